The working-time import treats a record as done even when saving its employee fails. That record's salary data is still saved in the second pass, and at the end the form shows the plain "saved successfully" message even if records failed. The salary data can then point at an employee that is not in the database, and the user is told everything worked. Records whose employee could not be saved should have their salary data left out. The closing message should only claim success when every record was saved, and otherwise say how many were not.

The tick handler walks the imported list twice. The first pass deletes and re-inserts each record's employee. When ElmevelEmployee.insert returns false it logs the error, shows a warning naming the person, and carries on. The second pass calls LanlaNorLocal.SaveSalaryMainData for every record in the list, with no knowledge of what happened in the first pass. After both passes it shows "اطلاعات کارکرد با موفقیت ثبت شد" with an information icon and sets DialogResult to OK. The comment above that message even admits it appears when records failed.

So there are two faults, and they share a cause: nothing carries the outcome of a record forward. First, a record whose employee insert failed still goes through SaveSalaryMainData. Because the delete ran before the failed insert, the employee row is probably gone at that point. The salary save then either fails again, which gives the user a second warning for the same person, or it writes salary data with no employee behind it. Second, the final message cannot tell a clean import from a partly failed one.

I want one flag per record, set from the insert result in the first pass, and a running count of records that did not fully make it into the database. I use a bool array sized to allWorkingTimes.Count plus an index, rather than a set of the records themselves. A set would rely on how the entity compares for equality, and I don't want to depend on that. The list is a BindingList and both passes run over it in the same order, so a position-based flag lines up between the two loops. The index restarts at 0 before the second foreach.

In the first pass I assign the flag straight from insert and test the flag in the existing if. That keeps the warning dialog and logError call exactly as they are. Only failedCount++ goes inside the failure branch. The existing comment there says a failed insert "moves on to the next record", so I extend it to say the record's salary data is skipped later.

In the second pass the progress bar still advances and the label still shows the name for every record, so the bar reaches the record count as before. A record without a saved employee is then logged with Current.log and skipped with continue. It gets no dialog, because the user was already warned once for that person. A SaveSalaryMainData failure keeps its warning and also adds to failedCount. A record is counted at most once: a skipped record never reaches the salary save.

The closing step picks between the two messages. With failedCount at 0 it shows the same success text with the same arguments as today. Otherwise it shows a warning with the count. DialogResult stays OK in both cases. The records that did save are really in the database, and the desktop form probably uses an OK result to reload its data. Turning a partial import into a non-OK result would hide records that were written. The comment above the message changes to describe this, and so does the header comment, which says a per-record failure "only shows a warning and the loop goes on".

Take a file with three records where the second employee's insert fails. Today the user sees the employee warning for record 2. SaveSalaryMainData then runs for all three records, which probably brings a second warning for record 2 or leaves salary data without an employee. The import ends with the success message. With the change the user sees one warning for record 2. Salary data is saved for records 1 and 3, record 2 only gets a log line, and the closing warning reads "تعداد رکوردهای ثبت نشده: 1". DialogResult is OK either way.

An empty file gives an empty array, both loops do nothing, failedCount stays 0, and the success message appears as it does now. If every record succeeds, the behaviour and texts match today exactly. One case the flags don't cover: the same person could appear in two records, say two months. The second record's delete and insert then replace the employee that the first record's insert wrote. The flag follows each record's own insert, which is the simplest rule that stays true. Deciding how duplicate employees should interact belongs to ElmevelEmployee and is probably worth checking separately.

I considered checking the return of ElmevelEmployee.delete as well. A failed delete still falls through to the insert, and the insert result is what decides whether the employee exists afterwards. So the insert result is the right thing to key the salary step on, and the existing comment about ignoring the delete stays accurate.

A test can drive the form with OpenThisFile set to a fixture path, since the form is already created that way. It should pin down three things: a clean file still ends with DialogResult OK and its salary rows saved; a record whose employee insert fails leaves no salary row for that record while the others are saved; and in that case the closing dialog is the warning with the count rather than the success text. Whether the dialog can be observed from a test probably depends on how dialog.show is wired, and that still has to be checked.

@@ -3,8 +3,9 @@
  * event starts a one-shot timer, and its tick does all the work on the UI thread. The tick takes
  * the file path from OpenThisFile or a file dialog, reads the file into a list of working-time
  * records, then walks that list twice: first it replaces each record's employee, then it saves
- * that record's salary data. A read failure closes the form, while a per-record save failure only
- * shows a warning and the loop goes on.
+ * that record's salary data. A read failure closes the form, while a per-record save failure
+ * shows a warning and the loop goes on. A record whose employee could not be saved has its salary
+ * data skipped, and the closing message reports how many records were not saved.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,11 @@
             // Maximum stays at the record count for the second loop too. An empty file gives
             // maximum 0, and both loops do nothing.
             elmevelProgressBar1.maximum = allWorkingTimes.Count;
+            // One flag per record, in list order, set when that record's employee is saved. The
+            // salary loop walks the list in the same order and skips records whose flag is false.
+            var employeeSaved = new bool[allWorkingTimes.Count];
+            var failedCount = 0;
+            var index = 0;
             foreach (var wt in allWorkingTimes)
             {
                 elmevelProgressBar1.value++;
@@ -95,10 +101,13 @@
                 this.Refresh();
                 var employee = new ElmevelEmployee(wt);
                 // The result of the delete is ignored, so the insert follows whether or not a row
-                // existed; a failed insert warns and moves on to the next record.
+                // existed; a failed insert warns and moves on to the next record, and that record's
+                // salary data is skipped later.
                 ElmevelEmployee.delete(employee, Current.database);
-                if (!ElmevelEmployee.insert(employee, Current.database, Current.dateUser))
+                employeeSaved[index] = ElmevelEmployee.insert(employee, Current.database, Current.dateUser);
+                if (!employeeSaved[index++])
                 {
+                    failedCount++;
                     Current.logError(this, "save employee: " + OpenThisFile, new Exception(ElmevelEmployee.errorMessage));
                     dialog.show(String.Format("{0}\n{1} {2}", "اشکال در ثبت اطلاعات کارکنان", wt.name, wt.family),
                        "خواندن اطلاعات کارکرد", ElmevelEmployee.errorMessage, ElmevelMessageBoxPro.buttonType.OK,
@@ -117,14 +126,23 @@
             elmevelProgressBar1.value = 0;
             this.Refresh();
             System.Threading.Thread.Sleep(1000);
+            index = 0;
             foreach (var wt in allWorkingTimes)
             {
                 elmevelProgressBar1.value++;
                 lblComment.Text = String.Format("{0} {1}", wt.name, wt.family);
                 this.Refresh();
+                // The employee of this record was not saved and the user was already warned in the
+                // first loop, so its salary data is skipped without a second dialog.
+                if (!employeeSaved[index++])
+                {
+                    Current.log(this, String.Format("skip salary: {0} {1} {2}/{3}", wt.name, wt.family, wt.month, wt.year));
+                    continue;
+                }
                 // A failure names the person, month and year, and the loop goes on.
                 if (!LanlaNorLocal.SaveSalaryMainData(wt))
                 {
+                    failedCount++;
                     Current.logError(this, "save salary: " + OpenThisFile, new Exception(LanlaNorLocal.errorMessage));
                     dialog.show(String.Format("{0}\n{1} {2}\n{3} {4}", "اشکال در ثبت اطلاعات کارکنان", wt.name, wt.family,
                        catalyzer.getPersianMonthName(wt.month), wt.year), "خواندن اطلاعات کارکرد",
@@ -135,9 +153,14 @@
             lblComment.Text = "";
             this.Refresh();
             System.Threading.Thread.Sleep(800);
-            // This message appears even if some records failed above, because those failures only
-            // warned.
-            dialog.show("اطلاعات کارکرد با موفقیت ثبت شد", "خواندن اطلاعات کارکرد", ElmevelMessageBoxPro.buttonType.OK, ElmevelMessageBoxPro.iconType.INFORMATION);
+            // The success message appears only when every record was saved; otherwise the number
+            // of records not saved is shown. DialogResult is OK in both cases, because the records
+            // that were saved stay in the database.
+            if (failedCount == 0)
+                dialog.show("اطلاعات کارکرد با موفقیت ثبت شد", "خواندن اطلاعات کارکرد", ElmevelMessageBoxPro.buttonType.OK, ElmevelMessageBoxPro.iconType.INFORMATION);
+            else
+                dialog.show(String.Format("{0}: {1}", "تعداد رکوردهای ثبت نشده", failedCount), "خواندن اطلاعات کارکرد",
+                   ElmevelMessageBoxPro.buttonType.OK, ElmevelMessageBoxPro.iconType.WARNING);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
